The start menu can only swap characters all at once, through the hidden button. Even then it finds face parts by the Eye, Mouth, Nose and Eyebrow tags across the whole scene, so it cannot tell one rig's parts from another's. It would also destroy any other object carrying those tags. Other scripts need a way to replace the character on a single rig, given its number 1 to 3, without touching the other two. Running out of character configs should refill the pool on every load path. Today only the hidden button refills it, and the first load in Start would fail on an empty list.

Today the menu fills three rigs, named friends_rig_low_1 to friends_rig_low_3, in Start. It does this by looping the shared charId field and calling LoadCharacter, which takes a config from StartCharacters.characters. That config is removed from the list so it is not picked twice. LoadCharacter sets the six body textures and instantiates the face part prefabs under the rig's head joint. The only way to change what is on screen later is HiddenButtonClicked, and that always tears down and rebuilds all three rigs.

The teardown is where per-rig work breaks down. HiddenButtonClicked calls UnloadFaceParts once for each of the four tags, Eye, Mouth, Nose and Eyebrow. Each call runs GameObject.FindGameObjectsWithTag and destroys whatever it finds. That search covers the whole scene. It cannot be narrowed to the parts that belong to one rig. It also takes any other object that happens to carry one of those tags. It only works if every face part prefab is tagged with one of exactly those four tags, which is probably true today but is not enforced anywhere.

The fix is to record what LoadFaceParts creates, per rig. I add a dictionary from rig id to a list of GameObject, called loadedFaceParts. At the top of LoadFaceParts I fetch or create the list for the current charId. Right after each part is instantiated and named, I add it to that list. UnloadFaceParts then takes a rig id instead of a tag. It destroys the objects in that rig's list and clears the list, so the next load starts from an empty list. If the rig has never been loaded, it returns without doing anything.

One alternative is to walk the children of each rig's head_JNT and destroy the ones whose names match face part names. That would avoid the bookkeeping. But the head joint probably has other children in the rig hierarchy, and matching by name against prefab names is fragile. Another alternative is to keep the tags and check each found object's parent chain against the rig. That keeps the scene-wide search and only filters it afterwards. Keeping our own list is simpler and exact.

Inside UnloadFaceParts I skip entries that compare equal to null before calling DestroyImmediate. In Unity, a destroyed object compares equal to null. If a rig or one of its parts is destroyed by something else between loads, the stale entry is then passed over instead of being handed to DestroyImmediate again.

With per-rig teardown in place, I add a public ReloadCharacter(int rigId). It rejects ids outside 1 to NUM_CHARACTERS, since there are no rigs with other numbers for GameObject.Find to return. It sets charId, unloads that rig's face parts, and finds the rig transform. It calls UnloadTextures for each body part and then calls LoadCharacter. HiddenButtonClicked becomes a loop from 1 to NUM_CHARACTERS that calls ReloadCharacter, with secretButtonWasClicked still set before the loop and cleared after it. That keeps the showcase behaviour: every LoadCharacter in that window takes index 0, so the rigs get the first three configs in the list. A call to ReloadCharacter from elsewhere runs with the flag false and gets a random config, as Start does.

The order of teardown changes slightly. Before, all face parts on all rigs were destroyed first, and then each rig's textures were unloaded and reloaded in turn. Now each rig goes through faces, then textures, then load, before the next rig starts. The end state after the button press is the same. UnloadTextures still calls Resources.UnloadUnusedAssets once per part, exactly as it does now. I leave that alone because changing how often assets are unloaded is not what this work is about.

The pool refill is the second half of the problem. HiddenButtonClicked calls Camera.main.GetComponent<StartCharacters>().Awake() when StartCharacters.characters is empty, but only there. LoadCharacter itself does Random.Range(0, StartCharacters.characters.Count) and then indexes the list. For an empty list, Random.Range(0, 0) returns 0, and characters[0] throws ArgumentOutOfRangeException.

Consider Start running when the list holds only two configs. It loads rigs 1 and 2, and then rig 3 throws. A single-rig reload has the same exposure. Each call consumes a config, so repeated calls drain the list quickly. The refill therefore moves into LoadCharacter, just before the config is picked. Start, the hidden button and single-rig reloads all share it. The Awake call is made exactly the way the file already makes it.

There is a Christmas edge to note. Start points StartCharacters.characters at christmasCharacters during the last week of December. The refill through Awake probably resets the list to the normal set, so a drained Christmas pool most likely comes back as ordinary characters. That matches what the hidden button does today. I do not try to reapply the Christmas list after a refill. If Awake does not rebuild christmasCharacters, it would already be empty, because characters aliases it and has been drained. Reapplying it would hand LoadCharacter an empty list again.

While touching LoadCharacter and the reload path, I replace the six literal LoadTextures and UnloadTextures calls with a loop over one bodyParts array holding Head, Body, ArmL, ArmR, LegL and LegR. The same order is used on both sides. Load and unload then cannot drift apart if a part is ever added. The texture paths are unchanged. Each part still loads Textures/Characters/Char{id}_{part}_paint into _MainTex and the _stamps texture into _Current.

charId stays a field, because LoadCharacter and LoadFaceParts read it implicitly. ReloadCharacter sets it before calling them. The hidden button loop now uses its own local rigId, so after the button charId holds 3 rather than 4. That field is private, so the difference matters only inside the class.

Other scripts use idleAnimations and orgIdleAnimations. Those are built in Start exactly as before. The start-menu animator and the existing test, which reads those lists, see the same values.

Tests should pin down several things. After Start, each of the three rigs should have exactly as many tracked face parts as its config's numParts. Calling ReloadCharacter(2) should leave the face part objects of rigs 1 and 3 alive and identical, and should replace rig 2's. An object tagged Eye that is not under any rig should survive both a single reload and the hidden button. An out-of-range id such as 0 or 4 should be a no-op. Draining StartCharacters.characters to zero and then reloading a rig should refill the pool instead of throwing.

@@ -15,6 +15,12 @@
 		
 	private Transform currentChar;
 	private Renderer partRenderer;
+	
+	// Body parts that carry a paint and a stamp texture on every rig
+	private string[] bodyParts = new string[]{ "Head", "Body", "ArmL", "ArmR", "LegL", "LegR" };
+	
+	// Face part objects instantiated for each rig, keyed by rig id, so a single rig can be unloaded
+	private Dictionary<int, List<GameObject>> loadedFaceParts = new Dictionary<int, List<GameObject>>();
 	
 	private StartCharactersClass character;	
 	
@@ -65,6 +71,11 @@
 		
 		currentChar = GameObject.Find("friends_rig_low_" + charId).transform;	
 		
+		// Reload characters if we've run out, lets us re-random the same characters instead of indexing an empty list
+		if(StartCharacters.characters.Count <= 0){
+			Camera.main.GetComponent<StartCharacters>().Awake();
+		}
+		
 		// Get one character config (and remove it from the unused array so it won't be reused the next time)
 		
 		if(secretButtonWasClicked){ // When secret button has been clicked, load the character we want to show of (the first in the list)
@@ -77,12 +88,9 @@
 		StartCharacters.characters.RemoveAt(randValue);
 		
 		// Load textures
-		LoadTextures("Head");
-		LoadTextures("Body");
-		LoadTextures("ArmL");
-		LoadTextures("ArmR");
-		LoadTextures("LegL");
-		LoadTextures("LegR");		
+		foreach(string part in bodyParts){
+			LoadTextures(part);
+		}
 		
 		// Load face parts
 		LoadFaceParts();
@@ -91,6 +99,13 @@
 	void LoadFaceParts() {
 		
 		// Loop through face parts
+		// Keep track of the face parts belonging to this rig
+		List<GameObject> faceParts;
+		if(!loadedFaceParts.TryGetValue(charId, out faceParts)){
+			faceParts = new List<GameObject>();
+			loadedFaceParts[charId] = faceParts;
+		}
+		
 		int len = character.numParts;
 		for(int i = 0; i < len; ++i){
 	
@@ -102,6 +117,7 @@
 			
 			GameObject g = Instantiate(Resources.Load(path)) as GameObject;
 			g.name = part;
+			faceParts.Add(g);
 			
 			DestroyImmediate(g.rigidbody);
 			DestroyImmediate(g.collider);
@@ -150,43 +166,49 @@
 		Resources.UnloadUnusedAssets(); 	
 	}
 	
-	void UnloadFaceParts(string theTag) {
-		GameObject[] listOfFaceObjects = GameObject.FindGameObjectsWithTag(theTag);
-		foreach(GameObject obj in listOfFaceObjects){
-			DestroyImmediate(obj);
-		}
+	void UnloadFaceParts(int rigId) {
+		List<GameObject> faceParts;
+		if(!loadedFaceParts.TryGetValue(rigId, out faceParts)){
+			return;
+		}
+		foreach(GameObject obj in faceParts){
+			if(obj != null){
+				DestroyImmediate(obj);
+			}
+		}
+		faceParts.Clear();
 	}	
 	
 	void HiddenButtonClicked(){
 		// Set settings
 		secretButtonWasClicked = true;
 		
-		// Unload face parts
-		UnloadFaceParts("Eye");
-		UnloadFaceParts("Mouth");
-		UnloadFaceParts("Nose");
-		UnloadFaceParts("Eyebrow");
-
-		// Unload and reload characters
-		for(charId = 1; charId <= NUM_CHARACTERS; ++charId){
-			// Reload characters if we've run out, this is ment for debugging, lets us re-random the same characters.
-			if(StartCharacters.characters.Count <= 0){
-				Camera.main.GetComponent<StartCharacters>().Awake();
-			}
-			
-			// Get current character
-			currentChar = GameObject.Find("friends_rig_low_" + charId).transform;	
-			
-			// Unload and load textures for all the different parts
-			UnloadTextures("Head");
-			UnloadTextures("Body");
-			UnloadTextures("ArmL");
-			UnloadTextures("ArmR");
-			UnloadTextures("LegL");
-			UnloadTextures("LegR");
-			LoadCharacter();
+		// Unload and reload every rig, they all pick up the characters we want to show off
+		for(int rigId = 1; rigId <= NUM_CHARACTERS; ++rigId){
+			ReloadCharacter(rigId);
 		}
 		
 		secretButtonWasClicked = false;
+	}
+	
+	// Swap the character on one rig (1 to NUM_CHARACTERS) for a fresh one, leaving the other rigs untouched
+	public void ReloadCharacter(int rigId){
+		if(rigId < 1 || rigId > NUM_CHARACTERS){
+			return;
+		}
+		
+		charId = rigId;
+		
+		// Unload the face parts that belong to this rig only
+		UnloadFaceParts(charId);
+		
+		// Get current character
+		currentChar = GameObject.Find("friends_rig_low_" + charId).transform;
+		
+		// Unload and load textures for all the different parts
+		foreach(string part in bodyParts){
+			UnloadTextures(part);
+		}
+		LoadCharacter();
 	}	
 }
